The lock-in move script supports only one kind of lock. It always rolls its length from 2 to 3 turns and always confuses the user for a roll of 2 to 4 when the lock runs out. A move that holds its user for another number of turns, or lets it go without confusion, cannot use the script. Let whoever sets up a move choose the lock length, whether confusion follows, and how long the confusion lasts. Impossible turn ranges should be refused at setup. Moves set up as today must behave exactly as they do now.

The lock-in script has its rules written into its method bodies. The first use rolls the lock length with BattleUtils.RandomInt(2, 3), and when the lock ends the user receives a confusion roll from BattleUtils.RandomInt(2, 4), a volatile and a message. None of this can be influenced from outside, because LockInMove declares no constructor or setting of its own.

That matters because locking and its aftermath are separate ideas. A move that keeps its user busy for exactly three turns and then releases it cleanly needs the same bookkeeping for IsLockedIntoMove, LockedMove and LockMoveTurns, yet the only way to get it today is a second class that copies the whole thing. Copied bookkeeping of that sort is easy to get subtly wrong, since the three fields have to be cleared together in two different hooks.

The confusion step is itself already duplicated. OnAfterMove and OnMoveFail both test IsFainted and ConfusionTurns, roll the count, add the volatile and append the same message with CoverInConfusion. If I add a switch for confusion, I would have to honour it in both copies, and forgetting one would give a move that stays clear-headed on success but confuses its user on a failed last turn. So I want one private method that decides and applies the confusion, called from both hooks.

For the settings I choose constructor arguments stored in readonly fields. The script object probably serves many uses of a move, and perhaps several combatants, so nothing on it should change after it is built. The running turn count already lives on the combatant, and it stays there. The script only holds the rules, which are the same for every user of that move.

Settable properties would be the other obvious route, but they would let a range be half-assigned, with a new minimum above the old maximum until the second assignment arrives. Protected virtual members would also work, but then every variant needs a subclass just to return two numbers. A constructor receives the pair at once and can check it at once.

Existing creation has to keep working. The program's factory builds AfterHitMessageMove with an empty argument list, and LockInMove is probably built the same way. I therefore keep an explicit parameterless constructor that chains to the new one with 2 and 3, instead of relying only on optional parameters. An explicit one also satisfies anything that needs a true parameterless constructor, such as creation by reflection or a new() constraint.

The longer constructor takes the two lock bounds, then a flag for confusion that defaults to true, then the two confusion bounds that default to 2 and 4. Somebody who only wants a longer lock passes two numbers and keeps the usual ending. Somebody who wants a clean release adds false and never has to think about confusion turns.

Take a lock meant to last exactly three uses with no confusion. Under the present lines that cannot be asked for: the roll is made between 2 and 3, and with a roll of 2 the lock is over after the second use, as the comment beside the decrement explains. A user that is neither fainted nor already confused then gets a ConfusionTurns value and a message. With new LockInMove(3, 3, false), the roll is made between 3 and 3, the count goes to 2, 1 and 0 over three uses, the lock fields are cleared and no confusion or message follows.

Now take the default script and a failure with one turn left. Today the user's lock is dropped and, if it is healthy and not confused, it gets a count from RandomInt(2, 4), the confusion volatile and the message. With the parameterless constructor the same conditions hold, the same bounds reach the same call, and the event is appended with the same side, slot and text. With two turns left, the lock still simply ends, because the last-turn test remains in OnMoveFail and guards the call.

Bad ranges need a definite answer. A lock minimum of 0 or less makes no sense, since the first use is itself a locked turn, and a maximum below the minimum would hand a reversed pair to the random helper. I reject both with ArgumentOutOfRangeException when the script is built, so the mistake shows up at setup and not in the middle of a battle. The same check covers the confusion bounds, even when confusion is turned off, because a nonsensical pair is a mistake either way. This needs the System import.

A lock of exactly one turn is allowed. The decrement runs on the first use, so a roll of 1 reaches 0 immediately: the user is never held for a second turn, but the confusion still follows if it is enabled. That is a reasonable meaning for the number, and it describes a move that confuses its user straight away, so I document it and do not forbid it.

Equal bounds depend on BattleUtils.RandomInt accepting the same value twice. The comment speaks of a roll of 2, and the helper probably treats both ends as inclusive, in which case RandomInt(3, 3) gives 3. I still want to check that before a fixed-length move relies on it. I pass the bounds straight through, so the default script makes the same random calls in the same order as it does now, which matters if battles are ever replayed from a seed.

Some comments have to follow the behaviour. The file header says the lock-in move confuses the user when the lock runs out, and the class comment says the same; both become true only by default. The summary on OnMoveFail promises confusion with one turn left, so it needs to say that a script built without confusion just ends the lock. The remarks about never overwriting an existing confusion count and about setting the count and the volatile together belong with the shared method.

Tests should pin the default script first: confusion after the last use, confusion on a failure with one turn left, none with two left, and an untouched count for a user that is already confused. Then a three-turn script without confusion should clear all three lock fields and append no event of its own, both on completion and on a failed last turn. A script with custom confusion bounds should stay within them on both paths, and the constructor should refuse a minimum of 0 and a maximum below the minimum for either range.

@@ -4,10 +4,12 @@
  * knockout move checks itself at several points: a level test at the try step, an accuracy based
  * on the level gap, and an ability test at the try-hit step, with a fixed damage value. The
  * lock-in move keeps a turn counter on the attacker across uses and clears it on both normal
- * completion and failure, confusing the user when the lock runs out. Pain split averages HP,
- * revenge doubles power when the target has already moved, and perish song starts a countdown on
- * the active combatants.
+ * completion and failure. By default it confuses the user when the lock runs out; the lock
+ * length, the confusion and its length can be chosen when the script is built. Pain split
+ * averages HP, revenge doubles power when the target has already moved, and perish song starts a
+ * countdown on the active combatants.
  */
+using System;
 using TorvaNo.Battle;
 using TorvaNo.Data;
 
@@ -86,9 +88,63 @@
         }
     }
 
-    // Lock-in move, confuses the user when it ends
+    // Lock-in move, confuses the user when it ends unless built without confusion
     public class LockInMove : MoveScript
     {
+        // Only the rules of the lock are kept here. The running turn count lives on the attacker,
+        // so one script can serve several users.
+        private readonly int _minLockTurns;
+        private readonly int _maxLockTurns;
+        private readonly bool _confusesUser;
+        private readonly int _minConfusionTurns;
+        private readonly int _maxConfusionTurns;
+
+        /// <summary>
+        /// The usual lock: its length is rolled from 2 to 3 turns, and the user is then confused
+        /// for a roll of 2 to 4.
+        /// </summary>
+        public LockInMove() : this(2, 3)
+        {
+        }
+
+        /// <summary>
+        /// A lock with its own rules. Equal bounds ask for a fixed length, so 3 and 3 lock the user
+        /// for three uses, the first one included. A length of 1 ends the lock within the first
+        /// use.
+        /// </summary>
+        /// <param name="minLockTurns">Lower bound of the lock roll, at least 1.</param>
+        /// <param name="maxLockTurns">Upper bound of the lock roll, not below the lower one.</param>
+        /// <param name="confusesUser">False lets the user go without confusion.</param>
+        /// <param name="minConfusionTurns">Lower bound of the confusion roll, at least 1.</param>
+        /// <param name="maxConfusionTurns">Upper bound of the confusion roll, not below the lower one.</param>
+        public LockInMove(int minLockTurns, int maxLockTurns, bool confusesUser = true,
+            int minConfusionTurns = 2, int maxConfusionTurns = 4)
+        {
+            // Both ranges are checked even when confusion is off, so a wrong pair shows up when the
+            // move is set up and not during a battle.
+            CheckTurnRange(minLockTurns, maxLockTurns, nameof(minLockTurns), nameof(maxLockTurns));
+            CheckTurnRange(minConfusionTurns, maxConfusionTurns,
+                nameof(minConfusionTurns), nameof(maxConfusionTurns));
+
+            _minLockTurns = minLockTurns;
+            _maxLockTurns = maxLockTurns;
+            _confusesUser = confusesUser;
+            _minConfusionTurns = minConfusionTurns;
+            _maxConfusionTurns = maxConfusionTurns;
+        }
+
+        private static void CheckTurnRange(int min, int max, string minName, string maxName)
+        {
+            if (min < 1)
+            {
+                throw new ArgumentOutOfRangeException(minName, min, "The minimum must be at least 1 turn.");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException(maxName, max, "The maximum must not be below the minimum.");
+            }
+        }
+
         /// <summary>
         /// Always lets the move go ahead, because the lock-in state is handled only after the move
         /// or on failure.
@@ -107,7 +163,7 @@
             {
                 daldedor.IsLockedIntoMove = true;
                 daldedor.LockedMove = context.Move.MoveEnum;
-                daldedor.LockMoveTurns = BattleUtils.RandomInt(2, 3);
+                daldedor.LockMoveTurns = BattleUtils.RandomInt(_minLockTurns, _maxLockTurns);
             }
 
             // The decrement also runs on the first use. For example, a roll of 2 becomes 1 after
@@ -122,28 +178,15 @@
                 daldedor.LockedMove = MoveId.None;
                 daldedor.LockMoveTurns = 0;
 
-                // Confusion is added only if the user has not fainted and is not already confused,
-                // so an existing confusion count is never overwritten.
-                if (!daldedor.IsFainted && daldedor.ConfusionTurns <= 0)
-                {
-                    // The confusion count and the confusion volatile are set together, and the
-                    // volatile key uses the same prefix-plus-suffix pattern as the other
-                    // volatiles.
-                    daldedor.ConfusionTurns = BattleUtils.RandomInt(2, 4);
-                    daldedor.AddVolatile("confusion" + TorvaNo.Client.Data.TextData.IdSuffix);
-                    context.Events.Add(new MessageEvent
-                    {
-                        IsPlayer = daldedor.SideIndex == 0, SlotIndex = daldedor.SlotIndex,
-                        Message = daldedor.DisplayName + TorvaNo.Client.Data.TextData.CoverInConfusion
-                    });
-                }
+                ConfuseAfterLock(context);
             }
         }
 
         /// <summary>
         /// On failure the lock is dropped at once, whatever turns remain. Confusion follows only if
         /// the failed use was the last planned one: with 1 turn left the user becomes confused, and
-        /// with 2 left the lock simply ends.
+        /// with 2 left the lock simply ends. A script built without confusion just ends the lock in
+        /// both cases.
         /// </summary>
         public override void OnMoveFail(MoveContext context)
         {
@@ -157,17 +200,35 @@
                 daldedor.LockedMove = MoveId.None;
                 daldedor.LockMoveTurns = 0;
 
-                if (wasLastTurn && !daldedor.IsFainted && daldedor.ConfusionTurns <= 0)
-                {
-                    daldedor.ConfusionTurns = BattleUtils.RandomInt(2, 4);
-                    daldedor.AddVolatile("confusion" + TorvaNo.Client.Data.TextData.IdSuffix);
-                    context.Events.Add(new MessageEvent
-                    {
-                        IsPlayer = daldedor.SideIndex == 0, SlotIndex = daldedor.SlotIndex,
-                        Message = daldedor.DisplayName + TorvaNo.Client.Data.TextData.CoverInConfusion
-                    });
+                if (wasLastTurn)
+                {
+                    ConfuseAfterLock(context);
                 }
             }
+        }
+
+        /// <summary>
+        /// Confuses the user once its lock has run out, on completion and on a failed last turn
+        /// alike. Does nothing when the script was built without confusion.
+        /// </summary>
+        private void ConfuseAfterLock(MoveContext context)
+        {
+            if (!_confusesUser) return;
+
+            // Confusion is added only if the user has not fainted and is not already confused, so an
+            // existing confusion count is never overwritten.
+            var daldedor = context.Attacker;
+            if (daldedor.IsFainted || daldedor.ConfusionTurns > 0) return;
+
+            // The confusion count and the confusion volatile are set together, and the volatile key
+            // uses the same prefix-plus-suffix pattern as the other volatiles.
+            daldedor.ConfusionTurns = BattleUtils.RandomInt(_minConfusionTurns, _maxConfusionTurns);
+            daldedor.AddVolatile("confusion" + TorvaNo.Client.Data.TextData.IdSuffix);
+            context.Events.Add(new MessageEvent
+            {
+                IsPlayer = daldedor.SideIndex == 0, SlotIndex = daldedor.SlotIndex,
+                Message = daldedor.DisplayName + TorvaNo.Client.Data.TextData.CoverInConfusion
+            });
         }
     }
 
